The unit manager keeps a per-faction cell list and tells the HUD the new count after every change. Nothing tells the rest of the game when a faction loses its last cell, or when only one faction still has cells. Any win or loss screen would have to poll the faction lists every frame. I want the manager to announce when a faction is eliminated and when a single faction is left standing. Callers should also be able to ask whether a faction is alive. Tearing a level down with Clear must not count as anyone losing.

Today every faction change goes through the two-argument `RemoveCell(cell, faction)` and `AddCell(cell, faction)`. Both update `cellFaction[faction]` and then call `UpdateHUD(faction)`, which pushes the new count to `drawHUD`. The count is the only thing the manager reports. When a removal takes a faction to zero, the HUD shows 0 and nothing else happens. Win or loss logic has no hook. It would have to watch the public `cellFaction` array itself, and the only code known to read that array is the fog of war, which sizes a buffer from faction 1's count.

The manager is the right place to detect elimination, because every faction removal already passes through one method. I will expose two C# events on the manager. `FactionEliminated` is raised with the faction id when a removal empties that faction's list. `FactionVictorious` is raised with the survivor's id when, right after an elimination, exactly one faction still has cells. I use `System.Action<int>` written out in full. That way the file needs no `using System;`, which could later clash with `UnityEngine` names such as `Object` or `Random`.

I considered something simpler: a callback on `drawHUD`, or a check inside `UpdateHUD`. `UpdateHUD` runs on additions too, and on removals that found nothing to remove. It does not know whether the count just went from one to zero. Putting game-over knowledge in the HUD would also tie rules to display. An event on the manager keeps `UpdateHUD` unchanged, and anything can subscribe, including a level manager or a test.

To tell a real elimination apart, I keep the bool that `List.Remove` returns. An event fires only when the removal actually took a cell out and the list is now empty. If a caller removes a cell that was never filed under that faction, `Remove` returns false. No event fires, even if the list was already empty. Otherwise a stray removal on a dead faction would report it eliminated a second time. The HUD update stays before the new check, so the display already reads 0 when subscribers run.

The victory check counts living factions after the elimination event has been raised. A handler might spawn or remove cells, so the state it leaves behind is the one that counts. If exactly one faction has cells, I find it and raise `FactionVictorious` once. If none are left, for example in a one-faction level, or when the last two factions both empty, then nobody wins. If two or more are left, the game goes on. The two public helpers for this are `IsFactionAlive(faction)` and `GetLivingFactionCount()`. UI or AI code that wants the same answer without subscribing can call them.

`Clear` needs care. It copies `cells` and calls `RemoveCell(c)` on each, and that reaches the two-argument overload for every cell with a non-negative id. Without a guard, clearing a level would report every faction as eliminated, and probably a victory partway through. The level manager calls `units.Clear()` when it resets a level. A game-over screen popping up during teardown would be a real bug. So I add a private `clearing` flag that the elimination check honours. It is set only around the cell loop, because only that loop touches factions. The loop sits in try/finally so that an exception cannot leave events switched off for good.

Cells with a negative id never reach the faction branch. The single-argument `RemoveCell` sends them straight to the shared list, and the two-argument overload skips `cellFaction` when `faction` is negative. So they can never eliminate anything. I will extend the existing comment there to say so, since that is now part of the rule.

Re-adding is the other edge. `AddCell(cell, faction)` and the `SpawnCell` overloads can put cells back into a faction that was eliminated. I do not mark factions as permanently dead. Being alive just means having a cell, so a faction that gets a cell again is alive again. If it empties a second time, it is eliminated a second time. That matches the HUD count, and it matches what `IsFactionAlive` returns. I will note this beside the addition.

Take two factions, where faction 0 holds a single cell A and faction 1 holds two cells. Today, `RemoveCell(A)` removes A from `cellFaction[0]`, the HUD shows 0 for faction 0, A is removed from `cells`, and its GameObject is destroyed. Nothing more happens. With the new lines, the same call does all of that. In between, it also raises `FactionEliminated(0)`, finds one living faction, and raises `FactionVictorious(1)`.

Now call `Clear()` on that same two-faction state. Each cell is removed, the HUD walks both counts down to 0, and every GameObject is destroyed, exactly as now. Faction 1 does empty along the way, but `clearing` is true, so neither event fires. Afterwards the flag is false again, so the next level reports normally.

`SetFactions` replaces the array without removing cells, so it raises nothing. That seems right for a fresh level. The helpers index `cellFaction` directly, as `UpdateHUD` already does, so they carry the same rule: `SetFactions` must have run first. No caller has to change. Every existing method keeps its signature and its return value, and the events start with no subscribers.

A test should pin down a few things. Removing the last cell of faction 0 in a two-faction setup raises elimination for 0 and victory for 1, each exactly once. Removing a non-last cell raises neither. Removing a cell absent from the list raises nothing. `Clear()` raises nothing even though factions empty. After a faction is revived with `AddCell(cell, 0)`, `IsFactionAlive(0)` is true again and `GetLivingFactionCount()` goes back up.

@@ -20,6 +20,21 @@
     public MakeMap map;
     public SpawnNewUnit spawner;
     public DrawHUD drawHUD;
+    /// <summary>
+    /// Raised with the faction id when a removal takes the last cell away from that faction.
+    /// Not raised while Clear is running.
+    /// </summary>
+    public event System.Action<int> FactionEliminated;
+    /// <summary>
+    /// Raised with the faction id of the only faction that still has cells, right after another
+    /// faction is eliminated. Not raised while Clear is running.
+    /// </summary>
+    public event System.Action<int> FactionVictorious;
+    /// <summary>
+    /// True while Clear is tearing the level down, so that emptying every faction does not count
+    /// as a defeat.
+    /// </summary>
+    private bool clearing = false;
     public void SetFactions(int factions)
     {
         cellFaction = new List<Cell>[factions];
@@ -138,7 +153,7 @@
     public void RemoveCell(Cell cell)
     {
         // Cells with a negative id live only in the shared list and have no faction count to
-        // update.
+        // update, so removing them never eliminates a faction.
         if (cell.id >= 0)
         {
 
@@ -169,9 +184,14 @@
     {
         if(faction >= 0)
         {
-            cellFaction[faction].Remove(cell);
+            bool removed = cellFaction[faction].Remove(cell);
             // The HUD shows the faction's count after the removal.
             UpdateHUD(faction);
+            // Only a removal that really took a cell away can eliminate the faction.
+            if (removed && cellFaction[faction].Count == 0)
+            {
+                OnFactionEmptied(faction);
+            }
         }
         cells.Remove(cell);
         Destroy(cell.gameObject);
@@ -185,7 +205,8 @@
         if(faction >= 0)
         {
             cellFaction[faction].Add(cell);
-            // The HUD shows the faction's count after the addition.
+            // The HUD shows the faction's count after the addition. A faction that was eliminated
+            // counts as alive again once it gets a cell back.
             UpdateHUD(faction);
         }
         cells.Add(cell);
@@ -260,9 +281,19 @@
         // own foreach throws.
         List<Cell> cellsCopy = new List<Cell>();
         cellsCopy.AddRange(cells.ToArray());
-        foreach (Cell c in cellsCopy)
-        {
-            RemoveCell(c);
+        // Emptying the factions here is a teardown, not a defeat, so no elimination or victory is
+        // reported while the cells are removed.
+        clearing = true;
+        try
+        {
+            foreach (Cell c in cellsCopy)
+            {
+                RemoveCell(c);
+            }
+        }
+        finally
+        {
+            clearing = false;
         }
         // Same copy-first pattern for nutrients.
         List<Nutrient> nutrientsCopy = new List<Nutrient>() ;
@@ -293,6 +324,55 @@
         }
 
     }
+    /// <summary>
+    /// Whether the faction still has at least one cell.
+    /// </summary>
+    /// <param name="faction">The faction id to check</param>
+    public bool IsFactionAlive(int faction)
+    {
+        return cellFaction[faction].Count > 0;
+    }
+    /// <summary>
+    /// Counts the factions that still have at least one cell.
+    /// </summary>
+    public int GetLivingFactionCount()
+    {
+        int living = 0;
+        for (int i = 0; i < cellFaction.Length; ++i)
+        {
+            if (IsFactionAlive(i))
+            {
+                ++living;
+            }
+        }
+        return living;
+    }
+    /// <summary>
+    /// Called after a removal leaves the faction with no cells. Raises FactionEliminated and,
+    /// when exactly one faction is left with cells, FactionVictorious for that faction.
+    /// </summary>
+    /// <param name="faction">The faction that just lost its last cell</param>
+    private void OnFactionEmptied(int faction)
+    {
+        if (clearing)
+        {
+            return;
+        }
+        FactionEliminated?.Invoke(faction);
+        // Counted after the handlers ran, since they may have spawned or removed cells.
+        if (GetLivingFactionCount() != 1)
+        {
+            return;
+        }
+        for (int i = 0; i < cellFaction.Length; ++i)
+        {
+            if (IsFactionAlive(i))
+            {
+                FactionVictorious?.Invoke(i);
+                return;
+            }
+        }
+    }
     public void UpdateHUD(int faction)
     {
         // drawHUD must be assigned before any cell with a faction is added or removed.
